The side markers R and L can end up flush against the border of the rendered image, with no space between letter and edge. On an exported or printed image, a letter that touches the border is hard to read and is the first thing lost when the edge is trimmed.

Let a caller ask for a minimum distance between the markers and every image edge, given as a fraction of the shorter image side. On images too small for it, the distance should shrink. Reject fractions that make no sense. Callers that ask for nothing must get the same placement as today.

The present constructor takes only the model and the image, so a caller has no say in where the letters go. After the text is measured and placed by its anchor and alignment, the only limit on its position is the pair of lines that clamp x and y. They keep the text inside the image, and their lower bound is a literal 0. A letter may therefore start at the first pixel column, or end exactly at the last one. According to the comment on the constructor the markers belong at the edges, so that is probably the normal case and not a rare one.

The need is for a minimum distance, not a shift. If I simply added an offset to x, I would have to know which side each marker sits on, and a marker that already lies well inside the image would be moved for no reason. Tightening the clamp avoids both problems. The allowed range shrinks from both ends by the same amount, so the rule is symmetric and does not care whether the letters are swapped by mirroring. A position already inside the narrower range is left where it is.

I express the distance as a fraction of the shorter image side. A pixel count would look generous on a small image and vanish on a large one, and the caller would have to read the header first to choose it well. Using the shorter side gives one pixel value for both axes, so the gap is equal horizontally and vertically. I round that value to the nearest pixel, because a plain cast could lose a pixel when the product falls just below a whole number. It is the same for every marker, so it is computed once before the loop.

Take an image of 2000 by 1500 pixels and a text of 40 by 50. A marker that arrives with x at 0 stays at 0 today, and one that arrives at 1960 stays at 1960, so both touch the border. With a fraction of 0.02 the distance is 30 pixels. The first marker then lands at 30 and the second at 1930, which leaves 30 free pixels on its right. A y of 725 lies between 30 and 1420 and does not change.

Small images need care. If the free space, meaning image extent minus text extent, is less than twice the distance, the lower bound would pass the upper one and the letter could be pushed out on the far side. I therefore limit the distance to half of the free space. For an image 60 pixels wide, a text of 40 and a requested distance of 24, the free space is 20, the distance drops to 10 and x becomes 10. When the text is larger than the image the free space is negative, the distance becomes 0 and the position is 0, which is what the present clamp gives too. One consequence remains: a very large fraction can bring two letters together in the middle of a narrow image. That follows from the request, and I accept it.

Both the exporting converter and the software renderer construct the processor with two arguments and then read RasterImage. I keep that constructor as it is and let it pass a distance of 0 to a new one with three parameters. An optional parameter would read more briefly, but it would change the signature that already compiled code binds to. With a distance of 0 the new clamp reduces to exactly the old expression, so those callers keep their placement.

A fraction below 0, or of 0.5 and more, has no sensible meaning, since half of the shorter side on each edge leaves no room at all. I throw an ArgumentOutOfRangeException for these. The condition is written as a negated range check so that NaN is refused as well. The check comes first, so a wrong value shows up even for media that get no markers.

Tests should pin down that the two-argument form and a fraction of 0 give identical pixels, and that the 0.02 example puts the letters 30 pixels from the left and right borders. They should also cover the narrow image, a text larger than the image, and the refused values -0.1, 0.5 and NaN. The helper is private, so these probably have to go through the resulting image.

@@ -26,7 +26,27 @@
         /// images, photos) keep the image as it is.
         /// </summary>
         public LRMarkerProcessor(IRasterImageModel rasterImageModel, IFenterixRasterImage rasterImage)
+            : this(rasterImageModel, rasterImage, 0.0)
         {
+        }
+
+        /// <summary>
+        /// Blends the side markers like the constructor without a margin, but keeps them at least the given distance
+        /// away from every image edge. On images too small for the margin, the margin shrinks.
+        /// </summary>
+        /// <param name="rasterImageModel">The model that supplies the mirroring.</param>
+        /// <param name="rasterImage">The (unrotated) image to mark.</param>
+        /// <param name="edgeMargin">
+        /// The minimum distance as a fraction of the shorter image side, from 0 up to but not including 0.5.
+        /// </param>
+        public LRMarkerProcessor(IRasterImageModel rasterImageModel, IFenterixRasterImage rasterImage, double edgeMargin)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(edgeMargin >= 0.0 && edgeMargin < 0.5))
+            {
+                throw new ArgumentOutOfRangeException("edgeMargin");
+            }
+
             RasterImage = rasterImage;
             if (rasterImageModel == null || rasterImage == null || rasterImageModel.ShouldLRMarkerBeRemoved())
             {
@@ -36,6 +56,7 @@
             var markers = OrientationAnnotationModel.GetSideMarkers(rasterImageModel.Mirroring);
 
             var header = rasterImage.Header;
+            int margin = (int)Math.Round(edgeMargin * Math.Min(header.PixelWidth, header.PixelHeight));
             var compositor = new RasterImageCompositor(rasterImage);
             foreach (var marker in markers)
             {
@@ -47,8 +68,8 @@
                     x -= text.Width;
                 }
 
-                x = Math.Max(0, Math.Min(x, header.PixelWidth - text.Width));
-                y = Math.Max(0, Math.Min(y, header.PixelHeight - text.Height));
+                x = ClampToImage(x, text.Width, header.PixelWidth, margin);
+                y = ClampToImage(y, text.Height, header.PixelHeight, margin);
                 compositor.Blend(new RasterImageCompositorData(text.Pixels, x, y, text.Width, text.Height));
             }
 
@@ -59,6 +80,16 @@
         #endregion
 
         #region Methods and static methods
+
+        private static int ClampToImage(int position, int textExtent, int imageExtent, int margin)
+        {
+            // Keeps the text inside the image and at least the margin away from both edges. If the
+            // free space cannot hold the margin twice, the margin is cut to half of that space. A
+            // text larger than the image starts at 0.
+            int freeSpace = imageExtent - textExtent;
+            int inset = Math.Max(0, Math.Min(margin, freeSpace / 2));
+            return Math.Max(inset, Math.Min(position, freeSpace - inset));
+        }
 
         private static int MapToPixelCoords(double value, double oldMax, double newMax)
         {
